A squadron sent to a target slides there without regard to where it is heading. Its rotation drifts evenly from the one it set out with to the target's own, so a squadron whose target lies off to the side flies sideways, or even backwards, for the whole trip.

Squadrons should turn towards their target when they set out, keep facing it on the way, and take on the target's rotation as they arrive. Long trips should not mean long, sluggish turns. Travel path, arrival time and moves without a usable time span must stay as they are.

At present Update computes one fraction, t, as elapsed time over motionDuration, and feeds it to two blends. The position goes from startingPosition to the target's current position, and the rotation goes from startingRotation to the target's current rotation. The direction of travel plays no part in the second blend. Whatever angle lies between the flight line and the two end rotations is simply flown, from the first tick to the last.

An example shows it. Take a squadron at (0, 0, 0) with identity rotation, a target at (100, 0, 0) that also has identity rotation, StartTime 10 and EndTime 14. Both ends of the rotation blend are equal, so the squadron looks along +z at every tick while it moves along +x. At time 11 it is at x = 25 and still yawed 0 degrees, and at time 13 it is at x = 75 and just the same. It travels the whole way side-on.

What I want is a rotation in three phases: turn from the starting rotation onto the course, hold the course, then turn from the course to the target's rotation. The position blend stays exactly as it is, because it already arrives on time and follows a target that moves. Only the value handed to SetRotation has to change, which keeps the risk confined to one call.

For the course I use the target's position minus startingPosition, not minus the squadron's position of the moment. The position is a straight blend between those two points, so both vectors point the same way, but the one from the current position shrinks to nothing on arrival and would give an unstable heading there. The one from the start keeps its full length. With a moving target the squadron faces the target rather than its exact velocity, which is what the task asks for, and the course is taken afresh each tick just as the position is.

The length of a turn needs a choice. A plain share of the span is simple, but a quarter of a 40-unit trip is 10 units of slow swivelling. A plain fixed time fails the other way, since on a short hop the two turns would overlap. So turnDuration is the smaller of 2 and a quarter of motionDuration. The clock is probably in seconds. With the 4-unit span each turn takes 1, and from a span of 8 upwards it takes 2. Two turns never fill more than half the span, so the phases cannot collide.

I ease each turn with Mathf.SmoothStep instead of running it linearly, and not only for looks. The existing comment says that base.Update ends the motion at time 14, so the last rotation actually set probably belongs to a tick slightly earlier. At 13.9 today's blend is 97.5 percent done. A linear final turn of length 1 would be only 90 percent done, leaving a visibly larger error, while the eased one is at 97.2 percent. That keeps the arrival about as close as it is now.

Running the same example through the new code, turnDuration is 1. At 10.5 the first turn is halfway and the yaw is 45 degrees. At 11 the yaw is 90 and the squadron looks along +x, with x = 25 as before. It holds 90 degrees until 13, is back at 45 at 13.5, and approaches 0 as the time nears 14. The example in the comment in Update has to change as well, since a quarter of the way is no longer true of the rotation, and so does the description at the top of the file.

Some moves have no usable span. The shorter constructor passes -1.0 as the end time, so with a start of 10, and assuming the base class keeps that value, motionDuration is -11. At time 12, t is then about -0.18, which Lerp clamps to 0, and the squadron holds its starting pose. The turn length comes out negative there, and for a zero span it is zero. In both cases I fall back to the present rotation blend with the same t, so those moves behave as they do today. Giving open-ended moves a speed would be a separate decision.

Two geometric cases need care. If the target practically coincides with the starting position there is no course to face, so the same fallback applies and the squadron just blends to the target's rotation. If the course runs along the squadron's own up axis, Quaternion.LookRotation has no usable up vector. There I use the starting forward axis, negated for a climb, which amounts to a plain pitch up or down without a roll. In all other cases the up vector comes from startingRotation, so even a full about-turn is a yaw.

SquadronTaskDefinition_ReachTarget builds this intention with an explicit end time, so its squadrons get the new behaviour whenever that time lies after the start. No signature changes. The header says that the move is reported with the target's GUID and position, and I leave that alone. If the client works out a squadron's rotation by itself from that report, it probably needs a matching look, and that still has to be checked. I also assume that squadrons face along +z, the usual Unity convention.

A test should pin the yaw in the example at 10.5, 11, 12 and 13.5, with the positions compared against the plain blend. It should cover a span of 40, where the course is reached after 2 and left 2 before the end. It should also check that a target at the starting position and a move without an end time give the old rotation, that a target directly above yields a clean pitch, and that a target which moves during the hold phase is still faced.

@@ -1,13 +1,23 @@
 /*
- * Moves a squadron from its position and rotation at construction to those of a target entity,
- * blending both by the share of the StartTime to EndTime span that has passed. The move is
- * reported as a GoTo aimed at the target's GUID and position.
+ * Moves a squadron from its position and rotation at construction to those of a target entity.
+ * The position is blended by the share of the StartTime to EndTime span that has passed. The
+ * rotation first turns onto the course to the target, holds it, and takes on the target's
+ * rotation at the end. The move is reported as a GoTo aimed at the target's GUID and position.
  */
 using System;
 using UnityEngine;
 
 public class SquadronMotionIntention_ReachTarget : SquadronMotionIntention
 {
+	// Longest time one turn may take, in the unit of StartTime and EndTime.
+	private const float MaxTurnDuration = 2f;
+
+	// Largest share of the motion one turn may take; below 0.5 the two turns cannot overlap.
+	private const float MaxTurnShare = 0.25f;
+
+	// Below this squared length the way to the target gives no usable direction.
+	private const float MinCourseSqrLength = 0.0001f;
+
 	private IBattleSimulationEntity target;
 
 	private Vector3 startingPosition;
@@ -15,6 +25,8 @@
 	private Quaternion startingRotation;
 
 	private float motionDuration;
+
+	private float turnDuration;
 
 	public SquadronMotionIntention_ReachTarget(double startTime, BattleSimulationModule_Squadron squadron, IBattleSimulationEntity target) : this(startTime, -1.0, squadron, target)
 	{
@@ -32,6 +44,8 @@
 		this.startingPosition = squadron.Position;
 		this.startingRotation = squadron.Rotation;
 		this.motionDuration = (float)(this.EndTime - this.StartTime);
+		// Not positive when the motion has no usable span; ComputeRotation then skips the turns.
+		this.turnDuration = Mathf.Min(MaxTurnDuration, this.motionDuration * MaxTurnShare);
 	}
 
 	public override SquadronMotionIntention.MotionType Type
@@ -69,16 +83,51 @@
 		}
 		float elapsed = (float)(currentTime - this.StartTime);
 		// Example: StartTime 10, EndTime 14 and currentTime 11 give t = 0.25, a quarter of the way
-		// in both position and rotation; both Lerp calls clamp t to 0..1, and base.Update ends the
-		// motion at time 14.
+		// in position, with the turn onto the course just completed; Lerp clamps t to 0..1, and
+		// base.Update ends the motion at time 14.
 		float t = elapsed / this.motionDuration;
 		squadron.SetPosition(Vector3.Lerp(this.startingPosition, this.target.Position, t));
-		squadron.SetRotation(Quaternion.Lerp(this.startingRotation, this.target.Rotation, t));
+		squadron.SetRotation(this.ComputeRotation(elapsed, t));
 	}
 
 	public override string ToString()
 	{
 		return string.Format("{0} target={1}", base.ToString(), this.target.Name);
+	}
+
+	private Quaternion ComputeRotation(float elapsed, float t)
+	{
+		// Measured from the starting position, so the course keeps its length up to the arrival.
+		Vector3 course = this.target.Position - this.startingPosition;
+		if (this.turnDuration <= 0f || course.sqrMagnitude < MinCourseSqrLength)
+		{
+			return Quaternion.Lerp(this.startingRotation, this.target.Rotation, t);
+		}
+		Quaternion courseRotation = this.ComputeCourseRotation(course.normalized);
+		if (elapsed < this.turnDuration)
+		{
+			float turn = Mathf.SmoothStep(0f, 1f, elapsed / this.turnDuration);
+			return Quaternion.Slerp(this.startingRotation, courseRotation, turn);
+		}
+		float remaining = this.motionDuration - elapsed;
+		if (remaining < this.turnDuration)
+		{
+			float turn = Mathf.SmoothStep(0f, 1f, 1f - remaining / this.turnDuration);
+			return Quaternion.Slerp(courseRotation, this.target.Rotation, turn);
+		}
+		return courseRotation;
+	}
+
+	private Quaternion ComputeCourseRotation(Vector3 direction)
+	{
+		Vector3 up = this.startingRotation * Vector3.up;
+		float climb = Vector3.Dot(direction, up);
+		if (Mathf.Abs(climb) > 0.999f)
+		{
+			// Straight up or down: pitch the nose over instead of looking along the up axis.
+			up = this.startingRotation * Vector3.forward * -Mathf.Sign(climb);
+		}
+		return Quaternion.LookRotation(direction, up);
 	}
 
 	/// <summary>
